Dropping attributes onto the attributes list can give the user misleading or incomplete feedback. With no definition selected, the drag still offers a copy. The drop then adds nothing and says the attributes already exist, which is untrue. When a drop contains both non-parameter attributes and parameters the definition already has, only the first group is mentioned and the duplicates are skipped silently. The list should refuse attribute drags while no definition is selected. After a drop, the status bar should state every reason for rejection, with correct counts and the existing message wording.

The drop handler keeps two numbers. numberOfDropAttributes starts at the count of dropped items and goes down by one for each attribute added, so it ends as "everything not added, for whatever reason". numberOfIncorrectAttributes counts the items that are not an AttributeParameter. The status bar text is then picked from a single else-if chain, and the leftover number is read as if it meant "already exists".

That reading fails first when no definition is selected. The add is guarded by definition != null, so with a null definition no item is added and nothing is subtracted. Dropping three parameter attributes leaves numberOfDropAttributes at 3 and numberOfIncorrectAttributes at 0. The chain falls through to AttributesWereNotAddedAsTheyAlreadyExistWithFormat with 3, although there is no definition for them to exist in. One attribute gives the singular form of the same wrong claim.

It fails a second way on a mixed drop. Take five items: one is not a parameter, two are already on the definition and two are new. The counters end at 1 incorrect and 3 not added. The first branch matches, the non-parameter message appears, and nothing mentions the two duplicates. The existing comment describes this precedence openly, but the effect is that the user learns about one of three skipped items and has to compare the lists to find the others.

The no-selection case really starts earlier, in attributesList_DragOver. It looks only at whether the data carries the "Attribute" type, so it shows a copy cursor even when the drop has nowhere to go. I want the refusal there, because the no-drop cursor tells the user before the button is released. The handler already has an else branch that sets DragDropEffects.None and marks the event handled, so requiring the selected item to be a DocumentOfferHistoryDefinition sends this case into it with no new branch.

The alternative is to leave the drag alone and show a "select a definition first" message on drop. None of the four texts used here says that, and a new localised text would have to be added outside this page. Borrowing a message meant for something else would only swap one misleading statement for another. Refusing the drag needs no text and is the usual way for a drop target to say it is not available.

I still want the drop handler to be safe by itself. A None effect normally prevents the drop from being delivered, but the handler should not depend on that to avoid a null definition. So it returns once the definition turns out to be null, before anything is counted. The wait cursor is already set by then, but the finally block at the end of the handler resets Mouse.OverrideCursor, and a return from inside the try still runs it. Nothing is reported on that path, since no attribute has been judged at all.

For the counts, I replace the subtracting total with a direct count of duplicates, numberOfExistingAttributes. Keeping the old total and just splitting the chain in two would be wrong: in the five-item example the second message would say 3, because the leftover number includes the non-parameter item as well. With a direct count, every dropped item takes exactly one of three paths: not a parameter, already present, or added. The two counters then never overlap, and the example gives 1 and 2.

The reporting becomes two independent checks, each choosing between its singular and plural text as today, and whatever applies goes into one string for the status bar. I join the texts rather than call UIHelper.SetWarningStatusBarText twice, because a second call would probably replace the first text and bring back the same loss in reverse order. A space is a plain separator that suits a single-line bar. The non-parameter text stays first, which keeps the order of importance the present chain expresses.

Drops with only one kind of rejection read exactly as they do now. Three parameters of which one already exists give a leftover of 1 today and a duplicate count of 1 afterwards, and both select OneAttributeWasNotAddedAsItAlreadyExists. Two non-parameter items alone still give the plural non-parameter text with 2. If everything is added, no warning is written, and the check on warnings.Count keeps it that way instead of sending an empty string.

An attribute that appears twice within one drop deserves a thought. The Contains test runs against definition.Attributes as it stands at that moment, so the first copy is added and the second is found there and counted as existing. That matches the current outcome, where the second copy is the one never subtracted. I keep passing droppedItem to Contains and collectionAttribute to Add, so the way equality is decided does not shift.

Some things I leave alone on purpose. The drop continues to act on SelectedItem, so a multiple selection behaves as before and only that one definition receives the attributes. The cast of SelectedItem in the drop handler also stays; the drag check uses the same type, so an item of another type is now refused while dragging. The comments above both handlers, and those about the counters, describe the old rules and have to change with the code, including the worked example of five items.

Tests, or a manual pass if the page is awkward to host, should pin down four cases. With no definition selected, dragging attribute data yields DragDropEffects.None with the event handled, and with one selected it yields Copy. The five-item mixed drop adds two attributes and shows the singular non-parameter text followed by the plural existing text with 2. Three parameters with one duplicate show only the singular existing text. A drop where everything is new leaves the status bar untouched, and the override cursor is cleared in each case, including the early return.

@@ -642,15 +642,18 @@
         #endregion        
         
         /// <summary>
-        /// Offers a copy effect only when the dragged data carries the "Attribute" type, and shows
-        /// no-drop otherwise. The event is marked handled in both cases, so no other handler
-        /// changes the effect.
+        /// Offers a copy effect only when a definition is selected to receive the attributes and the
+        /// dragged data carries the "Attribute" type, and shows no-drop otherwise. The event is
+        /// marked handled in both cases, so no other handler changes the effect.
         /// </summary>
         private void attributesList_DragOver(object sender, DragEventArgs e)
         {
             try
             {
-                if (DragDropHelper.DataObjectContainsFileType(e.Data, "Attribute"))
+                // Without a selected definition there is nothing to add the attributes to, so the
+                // drag is refused before the user can drop.
+                if (this.definitionsList.SelectedItem is DocumentOfferHistoryDefinition
+                    && DragDropHelper.DataObjectContainsFileType(e.Data, "Attribute"))
                 {
                     e.Effects = DragDropEffects.Copy;
                     e.Handled = true;
@@ -669,7 +672,9 @@
 
         /// <summary>
         /// Adds each dropped AttributeParameter that the selected definition does not already
-        /// contain, then reports in the status bar how many items were rejected.
+        /// contain, then reports in the status bar how many items were rejected for each reason:
+        /// not being a parameter attribute, or already existing in the definition. Does nothing
+        /// when no definition is selected.
         /// </summary>
         private void attributesList_Drop(object sender, DragEventArgs e)
         {
@@ -682,42 +687,48 @@
                     List<PelneRex.Resonance.Attribute.IAttribute> droppedItems = DragDropHelper.GetDataObjectSerializorObjects<PelneRex.Resonance.Attribute.IAttribute>(e.Data, "Attribute");
                     DocumentOfferHistoryDefinition definition = (DocumentOfferHistoryDefinition)this.definitionsList.SelectedItem;
                     
-                    // The counter starts at the number of dropped items and is decremented for
-                    // each one added. After the loop it therefore counts every item not added:
-                    // non-parameter attributes, duplicates, and all items when no definition is
-                    // selected.
-                    int numberOfDropAttributes = droppedItems.Count;
+                    // attributesList_DragOver already refuses the drag in this case. Should a drop
+                    // arrive anyway, no attribute is judged, so there is no rejection to report.
+                    if (definition == null)
+                        return;
+
+                    // Each dropped item is either added or counted in exactly one of these, so the
+                    // two numbers never include the same item.
                     int numberOfIncorrectAttributes = 0;
+                    int numberOfExistingAttributes = 0;
 
                     foreach (PelneRex.Resonance.Attribute.IAttribute droppedItem in droppedItems)
                     {
                         PelneRex.Resonance.Attribute.AttributeParameter collectionAttribute = droppedItem as PelneRex.Resonance.Attribute.AttributeParameter;
-                        if (collectionAttribute != null)
-                        {
-                            // Do not add already existing attributes.
-                            if (definition != null && !definition.Attributes.Contains(droppedItem))
-                            {
-                                definition.Attributes.Add(collectionAttribute);
-                                numberOfDropAttributes--;
-                            }
-                        }
+                        if (collectionAttribute == null)
+                            numberOfIncorrectAttributes++;
+                        // Do not add already existing attributes.
+                        else if (definition.Attributes.Contains(droppedItem))
+                            numberOfExistingAttributes++;
                         else
-                            numberOfIncorrectAttributes++;
+                            definition.Attributes.Add(collectionAttribute);
                     }
 
-                    // The non-parameter warnings take precedence. For example, dropping 5 items
-                    // where 1 is not a parameter, 2 already exist and 2 are added leaves the
-                    // counters at 1 and 3, and only the non-parameter message is shown. Dropping 3
-                    // parameters where 1 already exists leaves the counter at 1 and shows the
-                    // single "already exists" message.
+                    // Both reasons are reported when both occur, the non-parameter one first. For
+                    // example, dropping 5 items where 1 is not a parameter, 2 already exist and 2
+                    // are added leaves the counters at 1 and 2, and shows the single non-parameter
+                    // message followed by the "already exist" message for 2 attributes.
+                    List<string> warnings = new List<string>();
+
                     if (numberOfIncorrectAttributes == 1)
-                        UIHelper.SetWarningStatusBarText(PelneRex.Client.Globalization.Shared.AttributeCouldNotBeAddedAsItIsNotAParameterAttribute);
+                        warnings.Add(PelneRex.Client.Globalization.Shared.AttributeCouldNotBeAddedAsItIsNotAParameterAttribute);
                     else if (numberOfIncorrectAttributes > 1)
-                        UIHelper.SetWarningStatusBarText(String.Format(PelneRex.Client.Globalization.Shared.AttributesCouldNotBeAddedAsTheyAreNotParameterAttributesWithFormat, numberOfIncorrectAttributes));
-                    else if (numberOfDropAttributes == 1)
-                        UIHelper.SetWarningStatusBarText(PelneRex.Client.Globalization.Shared.OneAttributeWasNotAddedAsItAlreadyExists);
-                    else if (numberOfDropAttributes > 1)
-                        UIHelper.SetWarningStatusBarText(String.Format(PelneRex.Client.Globalization.Shared.AttributesWereNotAddedAsTheyAlreadyExistWithFormat, numberOfDropAttributes));
+                        warnings.Add(String.Format(PelneRex.Client.Globalization.Shared.AttributesCouldNotBeAddedAsTheyAreNotParameterAttributesWithFormat, numberOfIncorrectAttributes));
+
+                    if (numberOfExistingAttributes == 1)
+                        warnings.Add(PelneRex.Client.Globalization.Shared.OneAttributeWasNotAddedAsItAlreadyExists);
+                    else if (numberOfExistingAttributes > 1)
+                        warnings.Add(String.Format(PelneRex.Client.Globalization.Shared.AttributesWereNotAddedAsTheyAlreadyExistWithFormat, numberOfExistingAttributes));
+
+                    // The messages are set in one call, so that neither replaces the other. When
+                    // every item was added, the status bar is left alone.
+                    if (warnings.Count > 0)
+                        UIHelper.SetWarningStatusBarText(String.Join(" ", warnings));
                 }
             }
             catch (Exception ex)
